Clicking the social page button often opens the page twice on phones: the app link is given a single frame to take over, and if the game is still running on the next frame the web address opens as well. The web address should open only when the game is still in front after the app link has had about a second. Leaving the game in that time, however briefly, should count as success. Clicks during the wait should be ignored, and disabling the button should cancel a pending web page. Players without the app will wait up to about a second for the web page.

`OpenFacebookPage` reads the real-time clock, opens the app link, yields one frame, and then opens the web address unless more than one second has passed since the reading. The whole judgement rests on that single frame. It is right only if the game freezes before the next frame and stays frozen for over a second.

That is a poor match for how a hand-off to another app usually goes. `Application.OpenURL` asks the system to open a link, and the system can take a moment to bring the other app forward, during which the game probably goes on drawing. Suppose the app is installed and the next frame arrives 0.016 seconds after the reading. The present test asks whether 0.016 is greater than 1, finds it is not, and opens the web address although the app is about to appear. The player gets both. A short absence goes wrong in a similar way: if the player is back after 0.6 seconds, the gap is still under a second and the web page opens on top of a hand-off that worked.

The one-second figure is sensible, but it is applied to the wrong thing. It should be how long the app link has to take the player away, with the game watching for a departure all through that time. So I make the coroutine loop frame by frame, adding up real time in `waited`, until it either learns that the player has left or `waited` reaches `appLinkWait`, which is 1f. Only in the second case does the web address open.

For the departure itself I rely on `OnApplicationPause`, which Unity calls with true when the game goes to the background. It sets `leftGame`, and the loop stops at its next check. Merely yielding more frames and keeping the total-time comparison would not do, because after a one-second wait the total exceeds a second whether or not anyone left. Losing focus would be a looser signal, since a system dialog can take focus without the link having worked, so I stay with pause. I also keep the old clue in a stricter form: a single frame gap longer than `appLinkWait` counts as having left. That preserves today's result for a long suspension even where the pause message does not arrive.

With the new lines the first example goes differently. After 0.016 seconds the loop simply carries on; if the pause arrives at 0.3 seconds, `leftGame` becomes true and no web page opens. With no app installed and steady frames, `waited` climbs to 1 and the web address opens then, where today it opens on the very next frame. That delay is the price of knowing, and it is the one thing every player without the app will notice. If the game freezes at once for 5 seconds, the frame gap of 5 is above 1 and no web page opens, as today.

A wait of a second creates a problem that one frame hardly had: the player can click again while nothing seems to happen. Each extra run would open the app link again and later the web address too. `openingPage` marks a run in progress, and a second run ends at once with `yield break`. I put the check inside the coroutine and not at the click, because the method is public and any other starter should get the same protection. `StartCoroutine` runs the body up to its first yield immediately, so the flag is set before another click can be handled.

The flag needs care when the button goes away. Deactivating the game object stops its coroutines, which would leave `openingPage` true and the button dead if it were shown again. Disabling only the component does not stop them, and a web page could then open after the menu has moved on. Clearing the flag in `OnDisable` covers both: a stopped run no longer blocks the next click, and a surviving one sees the flag down, leaves the loop and skips the web address.

Resetting `leftGame` at the start of each run matters too, because the game may have been paused for unrelated reasons long before the click. The menu attaches this component to its button by type alone, and since the new state is private with defaults, that keeps working without any setup. The class comment at the top should also state the new condition for the web address.

Tests should pin down the order and number of opened addresses. With no pause and short frames, the app link opens first and the web address follows once, not before a second has gone by. A pause during the wait, even a brief one, leaves only the app link, and so does one frame gap above a second. A second start during the wait opens nothing more, a start after a finished run works again, and disabling during the wait prevents the web page while leaving the button usable once enabled. The real hand-off delay still has to be checked on devices, since a slow phone could need more than a second.

@@ -1,6 +1,7 @@
 /*
  * Draws a GUITexture button, enlarges it once for wide screens, and opens the game's social page
- * when clicked, trying the app link before the web address.
+ * when clicked. The app link is tried first; the web address follows only if the game is still in
+ * front once the app link has had its time.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public Texture2D FacebookIcon;
     private string facebookAddress = "https://www.facebook.com/examplegamepage";
     private string facebookApp = "fb://profile/000000000000000";
+
+    // Real time, in seconds, that the app link gets to take the player away.
+    private const float appLinkWait = 1f;
+    // True while a click is still being settled, so only one opening runs at a time.
+    private bool openingPage = false;
+    // Set when the game has gone to the background since the app link was opened.
+    private bool leftGame = false;
 
     // Use this for initialization
     public virtual void Start()
@@ -54,6 +62,12 @@
         }
     }
 
+    // Drops a pending opening, so that the button works again when it is next enabled.
+    public virtual void OnDisable()
+    {
+        openingPage = false;
+    }
+
     // Update is called once per frame
     public virtual void Update()
     {
@@ -69,17 +83,40 @@
 
     public virtual System.Collections.IEnumerator OpenFacebookPage()
     {
-        float localStartTime;
-        localStartTime = default(float);
-        // The start time is taken just before OpenURL opens the app link. The web address is
-        // opened a frame later unless more than one second of real time has passed since then,
-        // i.e. unless the app link took the player away.
-        localStartTime = Time.realtimeSinceStartup;
+        if (openingPage)
+            yield break;
+
+        openingPage = true;
+        leftGame = false;
+        float waited = 0f;
+        float lastFrameTime = Time.realtimeSinceStartup;
         Application.OpenURL(facebookApp);
-        yield return null;
 
-        if (!(Time.realtimeSinceStartup - localStartTime > 1f))
+        // The game can go on drawing for a while before the other app comes forward, so the
+        // whole wait is watched and not just the next frame.
+        while (openingPage && !leftGame && waited < appLinkWait)
+        {
+            yield return null;
+            float frameGap = Time.realtimeSinceStartup - lastFrameTime;
+            lastFrameTime += frameGap;
+            waited += frameGap;
+
+            // A single frame longer than the whole wait means the game was suspended.
+            if (frameGap > appLinkWait)
+                leftGame = true;
+        }
+
+        // openingPage is already false here if the button was disabled during the wait.
+        if (openingPage && !leftGame)
             Application.OpenURL(facebookAddress);
+        openingPage = false;
+    }
+
+    // Unity calls this with true when the game goes to the background.
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            leftGame = true;
     }
 
 }
